When a biometric check finishes, the event data says only which status it ended in. Any explanation the platform gave, such as the text that comes with a plugin result, is lost, so a sign-on screen can only show wording guessed from the status. Handlers should be able to read that explanation next to the status, whether the check came through Plugin.Fingerprint or was reported in the app's own terms. When no usable text exists, including empty or blank text, handlers should see null. Surrounding whitespace should be dropped. Code that supplies only a status must keep working as it does.

AuthCompletedEventArgs has two ways in, and both take a bare status: one a FingerprintAuthenticationResultStatus, the other a BiometricAuthenticationResultStatus. The only thing a handler can read back is BioAuthenticationResultStatus. A reason that the platform supplies in words has nowhere to go, so it is dropped at the moment the event is built. The provider that goes through the plugin shows this plainly: it passes result.Status, although the plugin's result object also has an ErrorMessage. The cause is the shape of this class and not a mistake in the providers, so this is where the need has to be met first.

I want the text to be available from both sources. For the plugin, the natural input is the whole FingerprintAuthenticationResult, because status and text already belong together there and the caller cannot pair them wrongly. For the app's own status there is no such object, so a status and a string side by side is the honest signature. Both new constructors chain to the existing ones with this(...). The translation of plugin statuses therefore stays in a single place, and whatever a status becomes today it also becomes when it arrives inside a result.

The other option the code suggests is a settable string beside the status, since BioAuthenticationResultStatus itself has a public setter. That would be shorter, but every provider would have to remember to fill it in after construction, and the text could be changed while several handlers share the same event object. I prefer a get-only ErrorMessage that is fixed during construction. Adding an optional string parameter to the present constructors is also possible, but it changes their compiled signatures, and it leaves the plugin caller to take the result apart by hand.

A missing reason can arrive as null, as an empty string or as blanks. If I passed those through, each handler would need its own test before deciding whether to show the text. One small helper, used by both new constructors, turns all three into null and trims anything else. ErrorMessage then has one meaning for absent, and the status-only constructors give the same null because they never assign it.

Two inputs show the difference. Take a plugin result whose ErrorMessage is " Sensor is dirty ". Today the caller can hand over only its status, and the handler gets the translated status with no words. With the whole result handed over, the handler gets the same translated status and ErrorMessage is "Sensor is dirty". Now take an app status passed together with "   ". Today the string cannot be passed at all; afterwards the status is stored as given and ErrorMessage is null, exactly as if the status had been passed alone.

Existing calls are not disturbed. The calls that pass a single enum value still bind to the same constructors, because the new single-argument one takes a class and the other new one takes two arguments. The sign-on and login view models switch on BioAuthenticationResultStatus and send its name to analytics, and that property is untouched. The text is probably localised by the device, so the comment on ErrorMessage tells handlers to show it and to keep branching on the status. A null result fails on result.Status, which is also what happens to a caller who reads the status from a null result today. The providers still have to move to the new constructors before any text reaches a screen, and the view models then have to use it; both are separate follow-up work.

Tests should pin that a plugin result and its bare status yield the same BioAuthenticationResultStatus, that ordinary text arrives trimmed through both new constructors, that null, empty and blank text all read as null, and that the status-only constructors leave ErrorMessage null.

@@ -1,7 +1,9 @@
 /*
  * Event data for a finished biometric check, holding the result as the app's own
- * BiometricAuthenticationResultStatus. One constructor translates a Plugin.Fingerprint status into
- * it, and the other takes the app's status directly.
+ * BiometricAuthenticationResultStatus, together with the platform's explanation when it gave one.
+ * Two constructors translate what Plugin.Fingerprint reports into that status, and two take the
+ * app's status directly. In each pair, one takes the status alone and the other also keeps the
+ * error text.
  */
 using System;
 using Plugin.Fingerprint.Abstractions;
@@ -11,6 +13,9 @@
 {
     public class AuthCompletedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Used where only the plugin's status is known, so ErrorMessage stays null.
+        /// </summary>
         public AuthCompletedEventArgs(FingerprintAuthenticationResultStatus status)
         {
 
@@ -50,6 +55,15 @@
         }
 
         /// <summary>
+        /// Used where the plugin's whole result is at hand, so its error text travels with the status.
+        /// </summary>
+        public AuthCompletedEventArgs(FingerprintAuthenticationResult result)
+            : this(result.Status)
+        {
+            ErrorMessage = CleanErrorMessage(result.ErrorMessage);
+        }
+
+        /// <summary>
         /// Used where the result is already in the app's own terms, so no mapping is needed.
         /// </summary>
         public AuthCompletedEventArgs(BiometricAuthenticationResultStatus status)
@@ -57,6 +71,28 @@
             BioAuthenticationResultStatus = status;
         }
 
+        /// <summary>
+        /// Used where the result is in the app's own terms and the platform also gave a reason for it.
+        /// </summary>
+        public AuthCompletedEventArgs(BiometricAuthenticationResultStatus status, string errorMessage)
+            : this(status)
+        {
+            ErrorMessage = CleanErrorMessage(errorMessage);
+        }
+
         public BiometricAuthenticationResultStatus BioAuthenticationResultStatus { get; set; }
+
+        /// <summary>
+        /// The platform's own explanation of the result, or null when it gave none. The wording can
+        /// vary by device and language, so show it to the user but branch on the status.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        // A missing reason may arrive as null, empty or blank text. All three become null, so that
+        // handlers have a single case to check.
+        private static string CleanErrorMessage(string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage.Trim();
+        }
     }
 }
